On the gameplay settings page, aim assist depends on the direct control weapons option, and pinging nearby enemies depends on off-screen blips. The ping box is put on the page in the state its controlling option calls for. The aim-assist box is not: it goes in with no regard to whether weapons are enabled, so the page can open with aim assist offered while weapons are off. Both dependent boxes should be right from the moment they are placed and follow their controlling box on every change. The user's own choice for either option must be kept while it is inactive.

Two check boxes on this page only make sense while another box is checked, and the code handles the two pairs differently. For ping, pingNearbyEnemiesCheckbox gets SelfActive from showOffScreenBlipsCheckbox.IsSelected in its initializer, and a SelectionChanged handler reassigns it afterwards. For aim assist, aimAssistCheckbox is created with only its own selection, is added to directControlCategory, and is then registered in enableWeaponsCheckbox.ComponentToggles through a SelectionStateToggle.

The weakness is in that second form. When directControlCategory.AddChild(aimAssistCheckbox) runs, nothing has told the box whether weapons are enabled. Its opening state rests entirely on when the component toggle is first evaluated. That probably happens during an update of the weapons box, so after the category has already received an active child. I have not confirmed the timing in the library, but the page should not depend on it when the ping pair shows a direct way to get the state right.

Take weapons off and aim assist on. Under the present lines aimAssistCheckbox is built with IsSelected true, no SelfActive is assigned, and it enters the category like any independent box. Only then is the toggle registered. Under the new lines SelfActive is set to false before AddChild, so the category receives an inactive box whose IsSelected is still true. With weapons on, SelfActive is true before AddChild and the user sees the option straight away. The same values for the ping pair, off-screen blips off and ping on, give an inactive but selected ping box both before and after.

I could simply add a SelfActive line to the aim-assist initializer and leave the component toggle in place. I don't like that, because two mechanisms would then be responsible for one box. If the toggle works on something other than SelfActive, a box that starts with SelfActive false might never come back when weapons are enabled. Using SelfActive for both the starting value and the later changes removes that doubt, and the ping pair already relies on exactly that property.

Copying the ping code into the aim-assist block would also work, but the starting value and the handler only make sense together, and having them written apart would make it easy for a pair to lack the first half. So I put both steps in one small private static method, LinkDependentCheckBox, which takes the controlling box and the dependent box, and use it for both pairs. It assigns SelfActive once from the controlling box and subscribes to SelectionChanged for the rest. Both calls come before the dependent box is added to its category. That matters for layout as well: the page finishes by passing directControlCategory.Children to AddChildrenLocationTweens, and a box that drops out just after opening would probably make the boxes below it slide.

The link must not touch IsSelected. The aim-assist field deliberately tracks only its own box, and turning weapons off does not clear it, so a user who turns weapons back on finds the earlier choice intact. The ping field has the same rule. Since the method writes only SelfActive, neither field changes because of the controlling box. The handlers that store the controlling boxes' own fields stay as they are and are still subscribed first.

Nothing changes for code that opens the dialog, such as the title screen or the lobby, because the new method is private and the signature of the page builder is untouched. A few comments do need to move with the code, since they describe the component toggle or say that the ping box's construction reads the off-screen box. One thing still to check by hand is whether the component toggle gives aim assist any effect beyond active and inactive, such as a fade, because that would go away.

A test should build the page with weapons off and aim assist on, and expect the aim-assist box to be inactive and still selected before any update runs. Checking the weapons box should make it active, and unchecking it should make it inactive again with its selection unchanged. The same sequence on off-screen blips and ping pins down that the pair which already works keeps its behaviour.

@@ -227,8 +227,7 @@
 
 				{
 					// This box gets its own variable name, rather than `checkbox`, because the
-					// nested block below refers to it in both the component-toggle link and its
-					// handler.
+					// nested block below passes it on as the box that aim assist depends on.
 					var enableWeaponsCheckbox = new ToggleButton(ToggleButton.Style.CheckBox)
 					{
 						TextProvider = Strings.KeyString("Settings/Gameplay/DirectControlEnableWeapons"),
@@ -241,7 +240,7 @@
 					};
 					directControlCategory.AddChild(enableWeaponsCheckbox);
 					// This handler only updates the weapons field. Linking the aim-assist box to
-					// this box's state is done through ComponentToggles, not inside this handler.
+					// this box's state is done by LinkDependentCheckBox, not inside this handler.
 					enableWeaponsCheckbox.SelectionChanged += (a, b) => _directControlEnableWeapons = enableWeaponsCheckbox.IsSelected;
 					{
 						// The aim-assist box is added to the category right after the weapons box,
@@ -256,16 +255,11 @@
 							Height = 32,
 							IsSelected = _directControlAimAssist
 						};
+						// The link is made before the box joins the category, so if the weapons box
+						// starts unchecked, the category receives an aim-assist box that is already
+						// inactive.
+						LinkDependentCheckBox(enableWeaponsCheckbox, aimAssistCheckbox);
 						directControlCategory.AddChild(aimAssistCheckbox);
-						// This registers aimAssistCheckbox in the weapons box's ComponentToggles,
-						// keyed by the aim-assist box, through a SelectionStateToggle built on the
-						// weapons box's SelectionController with true. The aim-assist box's state
-						// therefore follows whether the weapons box is selected, and the link is
-						// made without a handler written here.
-						enableWeaponsCheckbox.ComponentToggles[aimAssistCheckbox] =
-							new SelectionStateToggle(
-								enableWeaponsCheckbox.SelectionController,
-								true);
 						// The aim-assist field tracks only its own box's selection. Turning the
 						// weapons box off does not clear _directControlAimAssist.
 						aimAssistCheckbox.SelectionChanged += (a, b) => _directControlAimAssist = aimAssistCheckbox.IsSelected;
@@ -323,8 +317,8 @@
 					checkbox.SelectionChanged += (a, b) => _showZoomedOutBlips = checkbox.IsSelected;
 				}
 				{
-					// This box and the ping box share a block, because the ping box's construction
-					// and the handler further down both read this box.
+					// This box and the ping box share a block, because the ping box is linked to
+					// this box further down.
 					var showOffScreenBlipsCheckbox = new ToggleButton(ToggleButton.Style.CheckBox)
 					{
 						TextProvider = Strings.KeyString("Settings/Gameplay/OffScreenBlips"),
@@ -353,16 +347,13 @@
 							TextProvider = Strings.KeyString("Settings/Gameplay/PingNearbyEnemiesTip")
 						},
 						Height = 32,
-						IsSelected = _pingNearbyEnemies,
-						SelfActive = showOffScreenBlipsCheckbox.IsSelected
-					};
+						IsSelected = _pingNearbyEnemies
+					};
+					// This is the same link as for aim assist. It sets the starting state, and
+					// checking or unchecking off-screen blips then turns the ping box on or off
+					// immediately.
+					LinkDependentCheckBox(showOffScreenBlipsCheckbox, pingNearbyEnemiesCheckbox);
 					overlaysCategory.AddChild(pingNearbyEnemiesCheckbox);
-
-					// Without this handler, the ping box would keep the active state it had when
-					// the page was built. With it, checking or unchecking off-screen blips turns
-					// the ping box on or off immediately.
-					showOffScreenBlipsCheckbox.SelectionChanged += (a, b) =>
-						pingNearbyEnemiesCheckbox.SelfActive = showOffScreenBlipsCheckbox.IsSelected;
 
 					// The ping field keeps its last value while the box is inactive. Unchecking
 					// off-screen blips changes only SelfActive, not _pingNearbyEnemies.
@@ -421,6 +412,18 @@
 				WidgetRules.AddChildrenLocationTweens(directControlCategory.Children);
 				WidgetRules.AddChildrenLocationTweens(overlaysCategory.Children);
 			}
+
+			/// <summary>
+			/// Makes the dependent check box active only while the controlling check box is
+			/// selected. The state is set once right away and again on every later change of the
+			/// controlling box. Call this before adding the dependent box to its category, so it
+			/// is never added in the wrong state. The dependent box's own selection is not touched.
+			/// </summary>
+			private static void LinkDependentCheckBox(ToggleButton controlling, ToggleButton dependent)
+			{
+				dependent.SelfActive = controlling.IsSelected;
+				controlling.SelectionChanged += (a, b) => dependent.SelfActive = controlling.IsSelected;
+			}
 		}
 	}
 }
